In the mix material list, a free, unlocked plant whose family is neither the main plant's nor one of 1 to 5 gets no sorting group of its own. It lands wherever the previously handled plant went, perhaps among locked or unusable VIP plants. Such plants should always sort with the other free ones, just after the main plant's family, so selectable materials are easy to find. The order of all other plants stays as it is.

The mix list sorts plants through numbered buckets. statusIdx picks an entry of plantCountForKey, and each entry starts at its own offset. For a free, unlocked plant the family chain sets 0 when the family matches mainPlantFamily, or 1 to 5 for those literal families, and then it simply ends. There is no final else, and statusIdx is declared once, before the walk over the list begins. A plant of any other family therefore keeps whatever value the previous plant left behind.

Take a main plant of family 2 and a free plant of family 6. If the plant handled just before it is free but locked, statusIdx is still 6, so the family 6 plant draws its number from the entry that starts at 16000 and sits among the locked ones. If the previous plant is an unusable VIP one, it inherits 10 and the 20000 range at the very end. If it is the first plant handled, it inherits the initial 0 and mixes with the main plant's family. The same plant can thus appear in three different places depending only on its neighbour. Families 1 to 5 are probably all that the data holds today, but nothing in this code enforces that, and the result would be a confusing order with no error.

Resetting statusIdx to 0 for each plant would stop the carry-over, but it would present an unrelated plant as one of the main plant's family. Folding these plants into bucket 5 would blur them with family 5. I prefer a bucket of their own, index 11, starting at 10000. Entry 0 starts at 0 and entry 1 at 11000, so there is a wide unused stretch between them. The new group fits there with 1000 numbers of its own, and no existing starting value moves. Entry 0 still has 10000 numbers before it would reach the new group, which is far more than a plant list should need.

I also declare statusIdx inside the loop without an initial value. Every branch then has to assign it or the compiler refuses the code, so a later branch that forgets a bucket cannot bring the problem back. Since families 1 to 5 map to the bucket of the same number, a range check replaces the five separate comparisons. In the examples above, the family 6 plant now draws from 10000 every time, whatever came before it, while a family 3 plant still gets bucket 3 and its 13000 start.

A test should place a free family 6 plant directly after a locked plant, after an unusable VIP plant and first in the walk, and expect the same group each time. It should also cover family 0, which takes the new bucket, and a main plant of family 6, where a matching plant must still get bucket 0. Plants of families 1 to 5 should keep their present order.

@@ -102,7 +102,9 @@
 		int mainPlantFamily = userPlantList[mainPlantIndex].plantDetail.family;
 		#region 被保护动物要往后排
 		//初始为给定的值
-		int[] plantCountForKey = new int[11]{0, 
+		// The last entry (index 11) is for free plants of a family outside 1–5. It starts at 10000,
+		// so they come after the main plant's family (0) and before family 1 (11000).
+		int[] plantCountForKey = new int[12]{0, 
 											 11000,
 											 12000,
 											 13000,
@@ -112,9 +114,8 @@
 											 17000,
 											 18000,
 											 19000,
-											 20000};
-		
-		int statusIdx = 0;
+											 20000,
+											 10000};
 		#endregion
 		
 		// Walks from the end of the list, so within a bucket a plant later in userPlantList gets a
@@ -125,9 +126,12 @@
 				continue;
 			}
 			int plantLimitStatus = 0;
+			// No initial value here: every branch below has to pick the bucket for this plant, so
+			// none is carried over from the plant before it.
+			int statusIdx;
 			// Bucket rules: an unusable VIP plant goes to 10. A free, unlocked plant goes by
-			// family: the main plant's family is 0, families 1–5 are 1–5. A free but locked plant
-			// is 6, isArray 3 is 7, isArray 2 is 8, and anything else is 9.
+			// family: the main plant's family is 0, families 1–5 are 1–5, any other family is 11.
+			// A free but locked plant is 6, isArray 3 is 7, isArray 2 is 8, and anything else is 9.
 			if(!CommonFunc.VipPlantCanUsed(userPlantList[i].plantInfo.playerPlantId)){
 				//QA,vip宠物不能用， VIP宠物脸上没有标记。直接调整顺序放在最后
 				plantLimitStatus = user_plant.PLANT_VIP_LIMIT;
@@ -135,19 +139,15 @@
 			}else if(userPlantList[i].plantInfo.isArray == 0 && !PlayerPlantLockedData.getInstance().plantBeLocked(userPlantList[i].plantInfo.playerPlantId)){
 				//未被锁定的放在最前面
 				plantLimitStatus = 0;
-				if(userPlantList[i].plantDetail.family == mainPlantFamily){
+				int plantFamily = userPlantList[i].plantDetail.family;
+				if(plantFamily == mainPlantFamily){
 					//不知道为什么要特殊处理正在融合的宠物。
 					statusIdx = 0;
-				}else if(userPlantList[i].plantDetail.family == 1){
-					statusIdx = 1;
-				}else if(userPlantList[i].plantDetail.family == 2){
-					statusIdx = 2;
-				}else if(userPlantList[i].plantDetail.family == 3){
-					statusIdx = 3;
-				}else if(userPlantList[i].plantDetail.family == 4){
-					statusIdx = 4;
-				}else if(userPlantList[i].plantDetail.family == 5){
-					statusIdx = 5;
+				}else if(plantFamily >= 1 && plantFamily <= 5){
+					statusIdx = plantFamily;
+				}else{
+					//其他家族的单独一组
+					statusIdx = 11;
 				}
 			}else if(userPlantList[i].plantInfo.isArray == 0 && PlayerPlantLockedData.getInstance().plantBeLocked(userPlantList[i].plantInfo.playerPlantId)){
 				//被锁定的排第二
